The Mastering Assistant's result line often hides or garbles failures. Compare does nothing visible when the bypass is refused or the rack is already gone, and Remove wipes the summary even if the rack is still there. A failed run shows a bare reason, or nothing if there is none. A run that finished but lacks one figure reads like a crash. Every failed action should say what failed and, when known, why. Incomplete results should still be summarised, and outdated messages should give way to the last before/after summary once things work again.

The result line is the only place where this window tells the user in a sentence how an action went, and several paths either skip it or write something misleading to it. I want one rule for all of them: if an action does not do what its button says, the line names the action and gives the reason when there is one.

Compare is the clearest case. The handler returns silently when the session has no rack, without even calling ShowState, so a button that was enabled earlier stays enabled and keeps doing nothing. When there is a rack, InfoText appears only if the response is null and the rack has also disappeared in the meantime. An ordinary refusal, where the rack is still there and its Bypass has not moved, meets only half of that condition and goes unmentioned.

Remove has the opposite fault. It sends master.assistantRemove, ignores the outcome and blanks the text unconditionally. If the command fails, the rack stays on the master, the before/after figures that still describe it are lost, and the user is told nothing.

For both I judge success by the session and not by the response. A null response probably means failure, but these lines do not prove that a successful command always returns a node, and a wrong guess would put an error under a working rack. What the user cares about can be checked directly: after Compare, the rack's Bypass equals the requested value; after Remove, there is no rack. ShowState already reads the session straight after each command, so that state is current at that point.

The requested bypass value has to be fixed before the command runs. If the check recomputed the opposite of rack.Bypass afterwards, it would compare against a value that the command may just have changed. So ToggleBypass stores it in a local, sends it, and then compares the rack the session holds at that moment with it. With Bypass false and a command that is refused, the present code shows nothing; the new code shows "The mastering rack could not be bypassed: " followed by InfoText.

The two actions share one helper, RunRackCommand, which runs the command, checks the effect, writes the line and refreshes the buttons. It also catches exceptions. The view model probably turns most failures into InfoText itself, but the mastering run already puts an exception on the result line, whereas these two handlers would let one escape into the click event. Treating all three alike is cheaper than arguing about which of them can throw.

A failure message has to go somewhere, and overwriting the summary for good would repeat the fault I see in Remove. A second text block would avoid that, but it changes the layout of a window that sizes itself to its content. I prefer to remember the last summary in a field. A failure covers it, and the next Compare that works puts it back. When the rack is gone after a command, the remembered text is emptied, so a successful Remove still leaves the line blank.

The mastering run has two failure exits, and both show a raw reason. A null result shows InfoText alone, which says nothing if it happens to be empty, and an exception shows only its Message. Both now begin with "Mastering failed". For an exception whose message is "Device busy", the line today reads "Device busy"; afterwards it reads "Mastering failed: Device busy". With an empty InfoText it reads "Mastering failed." where today it is blank. If InfoText already carries its own lead-in, the sentence becomes slightly wordy, which I accept.

The more harmful case is a run that succeeded. Describe runs inside the same try, and it dereferences before, after and eq with null-forgiving operators. If the result has no before object, indexing into it throws a NullReferenceException, and the user reads that exception's message as though mastering had failed, although the command did return a result. With the new prefix alone this would get worse, because the line would then state outright that mastering failed. So the description has to cope with gaps before the prefix can be honest.

I considered a separate catch around Describe with a generic sentence, but that discards every figure because one is absent. Reading each figure on its own is better: a missing or non-numeric value becomes "n/a" and the rest stands. If before is missing, the first line becomes "Before: n/a LUFS · n/a dBTP · LRA n/a LU", while the After line and the EQ part are as usual. Numbers that can be read still go through FormatNumber, which I leave alone because it is internal and may have other users; its habit of throwing on a bad node is simply no longer reached from here.

The EQ part has a smaller gap of the same sort. An empty eq array joins to an empty string, so the text today reads "EQ: . The Mastering Assistant rack is on the master". An empty array is a legitimate answer meaning that nothing was corrected, so it becomes "no correction", while an absent or wrongly typed eq becomes "not reported". Those two should not be merged. A normal entry keeps its form: a gain of 2.0 still gives "+2.0 dB" after its region, and a negative one still gets no plus. An entry without a usable region is called "unnamed band" and no longer starts with a stray space.

ShowFor has a message that outlives its cause. Asking for the reference without one writes the hint to load a track into a Loudness Meter, and nothing there takes it away once a reference exists. Both menu actions that open the assistant go through ShowFor, one of them with the reference flag set, so I clear the hint whenever a reference is present and not only for that flag. The check compares with the exact hint text, so a summary, a failure or the line of a running job is left untouched. The hint's wording does not change.

Tests should drive the window through ShowFor and read the MasteringResult text. They should pin that a refused bypass names the failure and leaves the rack as it was, that a following successful Compare restores the summary, that a refused Remove reports the problem while a successful one leaves the line empty, and that Compare without a rack explains itself and disables the button. For the run, they should cover a null result with and without InfoText, an exception, a result without before, and an empty eq array. A complete result should be compared in full, since its text must stay exactly as it is today.

@@ -3,7 +3,8 @@
  * constructor builds the character buttons, the target combo and the EQ-amount box. Master runs
  * "master.assistant" asynchronously while a 100 ms timer copies the session's progress into the
  * bar, then prints a before/after summary. Compare and Remove send their own commands against the
- * session's mastering rack. After every action ShowState reads the button states back from the
+ * session's mastering rack. An action that fails says on the result line what failed and why, and
+ * the next one that works brings the summary back. After every action ShowState reads the button states back from the
  * session. ShowFor keeps one window per owner and calls FillTargets again so the reference entry
  * matches the session.
  */
@@ -56,6 +57,12 @@
     /// Starts at 0, so a new window begins on "Clean".
     /// </summary>
     private int _character;
+    /// <summary>
+    /// The before/after text of the last successful run. A failure message covers it only until the
+    /// next action that works.
+    /// </summary>
+    private string _summary = "";
+    private const string ReferenceMissing = "Load a reference track into a Loudness Meter of the project first.";
 
     /// <summary>The track's reference, when it has one — shown as a comparison target after the
     /// fixed ones, selectable as <c>"reference"</c>.</summary>
@@ -143,21 +150,8 @@
         // The handler can await MasterAsync without extra handling, because MasterAsync catches
         // its own exceptions.
         _master.Click += async (_, _) => await MasterAsync();
-        _compare.Click += (_, _) =>
-        {
-            // Compare does nothing without a rack. Otherwise it asks for the opposite of the
-            // rack's current Bypass, so each click toggles it.
-            var rack = _vm.Session.MasteringRack;
-            if (rack == null) return;
-            var response = _vm.Execute("master.assistantBypass", new JsonObject { ["bypass"] = !rack.Bypass });
-            // The InfoText is shown only when the command returned null and the rack is gone.
-            if (response == null && _vm.Session.MasteringRack == null)
-                _result.Text = _vm.InfoText;
-            ShowState();
-        };
-        // Removing also clears the before/after text, which would otherwise describe a rack that
-        // no longer exists.
-        _remove.Click += (_, _) => { _vm.Execute("master.assistantRemove"); _result.Text = ""; ShowState(); };
+        _compare.Click += (_, _) => ToggleBypass();
+        _remove.Click += (_, _) => RemoveRack();
         // A null MasteringProgress leaves the bar at its last value.
         _timer.Tick += (_, _) => { if (vm.Session.MasteringProgress is { } p) _progress.Value = p; };
         Closed += (_, _) => _timer.Stop();
@@ -229,7 +223,10 @@
         if (reference && existing._reference != null)
             existing._target.SelectedIndex = Targets.Length;
         else if (reference)
-            existing._result.Text = "Load a reference track into a Loudness Meter of the project first.";
+            existing._result.Text = ReferenceMissing;
+        // Once there is a reference, the hint from an earlier request no longer applies.
+        if (existing._reference != null && existing._result.Text == ReferenceMissing)
+            existing._result.Text = existing._summary;
         return existing;
     }
 
@@ -269,6 +266,52 @@
         _master.Content = rack == null ? "Master" : "Master Again";
     }
 
+    /// <summary>Asks for the opposite of the rack's current Bypass, so each click toggles it.</summary>
+    private void ToggleBypass()
+    {
+        var rack = _vm.Session.MasteringRack;
+        if (rack == null)
+        {
+            // The rack can disappear while the window is open; ShowState then disables the button.
+            _result.Text = "There is no mastering rack on the master to compare.";
+            ShowState();
+            return;
+        }
+        // The wanted value is fixed before the command runs, because the command changes Bypass.
+        var bypass = !rack.Bypass;
+        RunRackCommand(
+            bypass ? "The mastering rack could not be bypassed" : "The mastering rack could not be switched back on",
+            () => _vm.Execute("master.assistantBypass", new JsonObject { ["bypass"] = bypass }),
+            () => _vm.Session.MasteringRack?.Bypass == bypass);
+    }
+
+    private void RemoveRack() => RunRackCommand(
+        "The mastering rack could not be removed",
+        () => _vm.Execute("master.assistantRemove"),
+        () => _vm.Session.MasteringRack == null);
+
+    /// <summary>Runs a command against the rack and reports <paramref name="failure"/> unless the
+    /// session shows that it took effect.</summary>
+    private void RunRackCommand(string failure, Action command, Func<bool> tookEffect)
+    {
+        try
+        {
+            command();
+            // Without a rack the before/after text would describe something that no longer exists.
+            if (_vm.Session.MasteringRack == null) _summary = "";
+            _result.Text = tookEffect() ? _summary : Failure(failure, _vm.InfoText);
+        }
+        catch (Exception exception)
+        {
+            _result.Text = Failure(failure, exception.Message);
+        }
+        ShowState();
+    }
+
+    /// <summary>Leads with what failed; the reason follows when there is one.</summary>
+    private static string Failure(string what, string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? what + "." : $"{what}: {reason}";
+
     public async Task MasterAsync()
     {
         _progress.Value = 0;
@@ -287,15 +330,15 @@
                 ["target"] = ReferenceTarget ? "reference" : DawCommands.MasteringTargetNames[Math.Clamp(_target.SelectedIndex, 0, Targets.Length - 1)],
                 ["eqAmount"] = _amount.Value / 100.0,
             });
-            // A null result means the command produced nothing, and the view model's InfoText is
-            // shown instead. Describe also runs inside this try, so a malformed result lands in
-            // the catch.
-            _result.Text = result == null ? _vm.InfoText : Describe(result);
+            // A null result means the command produced nothing, and the view model's InfoText
+            // gives the reason. The summary of an earlier run is kept in that case.
+            if (result != null) _summary = Describe(result);
+            _result.Text = result == null ? Failure("Mastering failed", _vm.InfoText) : _summary;
         }
         catch (Exception exception)
         {
             // Failures are shown on the result line rather than thrown to the click handler.
-            _result.Text = exception.Message;
+            _result.Text = Failure("Mastering failed", exception.Message);
         }
         finally
         {
@@ -311,17 +354,42 @@
     /// was applied.</summary>
     private static string Describe(JsonNode result)
     {
-        // The result must carry "before", "after" and an "eq" array. A missing key surfaces as an
-        // exception in MasterAsync's catch.
-        var before = result["before"]!;
-        var after = result["after"]!;
-        // Non-negative gains get an explicit "+", while negative ones already carry the minus from
-        // FormatNumber. For example, 2.0 becomes "+2.0 dB" and −1.5 becomes "−1.5 dB".
-        var eq = string.Join(", ", ((JsonArray)result["eq"]!).Select(m =>
-            $"{(string?)m!["region"]} {((double)m["gainDb"]! >= 0 ? "+" : "")}{FormatNumber(m["gainDb"])} dB"));
-        return $"Before: {FormatNumber(before["lufs"])} LUFS · {FormatNumber(before["truePeak"])} dBTP · LRA {FormatNumber(before["lra"])} LU\n"
-             + $"After:  {FormatNumber(after["lufs"])} LUFS · {FormatNumber(after["truePeak"])} dBTP · LRA {FormatNumber(after["lra"])} LU\n"
+        // Gaps in the result are named in the text instead of throwing, because an exception here
+        // would make a finished run look like a failed one.
+        var fields = result as JsonObject;
+        var eq = fields?["eq"] switch
+        {
+            JsonArray { Count: 0 } => "no correction",
+            JsonArray moves => string.Join(", ", moves.Select(DescribeMove)),
+            _ => "not reported",
+        };
+        return $"Before: {DescribeLevels(fields?["before"])}\n"
+             + $"After:  {DescribeLevels(fields?["after"])}\n"
              + $"EQ: {eq}. The Mastering Assistant rack is on the master: open the master channel to tweak it.";
+    }
+
+    private static string DescribeLevels(JsonNode? node)
+    {
+        var levels = node as JsonObject;
+        return $"{Figure(levels?["lufs"])} LUFS · {Figure(levels?["truePeak"])} dBTP · LRA {Figure(levels?["lra"])} LU";
+    }
+
+    private static string DescribeMove(JsonNode? node)
+    {
+        var move = node as JsonObject;
+        var region = move?["region"] is JsonValue name && name.TryGetValue<string>(out var text) ? text : "unnamed band";
+        return $"{region} {Figure(move?["gainDb"], signed: true)} dB";
+    }
+
+    /// <summary>
+    /// A missing or non-numeric value reads "n/a". When signed, non-negative values get an explicit
+    /// "+", while negative ones already carry the minus from FormatNumber. For example, 2.0 becomes
+    /// "+2.0" and −1.5 becomes "−1.5".
+    /// </summary>
+    private static string Figure(JsonNode? v, bool signed = false)
+    {
+        if (v is not JsonValue value || !value.TryGetValue<double>(out var number)) return "n/a";
+        return (signed && number >= 0 ? "+" : "") + FormatNumber(v);
     }
 
     /// <summary>
